When a connection is set up, callerid can come from the context or from the connection's own property, and the context silently wins. Nothing records which source was used, whether a configured value was overridden, or that no callerid was set. This makes impersonation problems hard to diagnose.

Right now the callerid block reads `configuredCallerId` from the connection and `callerId` from `context.CC("callerId")`. It writes the context value when `RO.wX` does not hold for it, and falls back to the connection value otherwise. Nothing records that choice. If both are present, the configured callerid is dropped without a trace. If neither is present, `settings.Wl` is never called for callerid and the request runs under the default identity. Someone looking at a connection that has a callerid configured cannot tell from any output why a different identity was used. Impersonation also depends on data the user does not see directly, which makes this the most confusing precedence rule in the method.

I want a diagnostic line at each of the four outcomes, using `System.Diagnostics.Trace.TraceInformation`. It is part of the standard library, so it adds no dependency, and trace listeners are configured outside the code. The method has no logger passed in, and `HOU` calls it with just the context, connection and settings, so Trace is the least intrusive choice. I log only which source won, not the callerid values themselves, so the identity used for impersonation is not echoed into trace output. I keep the other keys quiet. Their copying has renames and normalisation but no precedence to explain.

The branches and the `Wl` calls stay exactly as they are. The new checks only call `RO.wX` on `configuredCallerId` once more when the context value is present, and `RO.wX` is probably a pure emptiness test. The existing comment about precedence stays true. I extend it to say that the outcome is reported. The file needs `using System.Diagnostics;`.

For example, with context callerId "abc" and connection callerid "xyz", the method today writes callerid = "abc" and says nothing. Afterwards it still writes "abc" and traces that the connection's callerid property is ignored. With both empty, nothing is written either way, but now a line says no callerid is set. A test with a listener attached should check that the settings contents are unchanged and that each of the four cases gives its own message.

@@ -8,6 +8,7 @@
 using brabetix;
 using EvdeFen.Sql;
 using System;
+using System.Diagnostics;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Web;
@@ -68,17 +69,28 @@
 				settings.Wl("devicepassword", connection.GetConnectionProperty("devicepassword"));
 			}
 			// The context's callerId takes precedence. configuredCallerId is used only when RO.wX
-			// holds for callerId, and nothing is written when it holds for both.
+			// holds for callerId, and nothing is written when it holds for both. Which source was
+			// used, or that neither was, is reported through Trace without the values themselves.
 			string configuredCallerId = connection.GetConnectionProperty("callerid");
 			string callerId = context.CC("callerId");
 			isEmpty = RO.wX(callerId);
 			if (!isEmpty) {
 				settings.Wl("callerid", callerId);
+				if (!RO.wX(configuredCallerId)) {
+					Trace.TraceInformation("HOe.b: callerid taken from the context; the connection's callerid property is ignored.");
+				}
+				else {
+					Trace.TraceInformation("HOe.b: callerid taken from the context.");
+				}
 			}
 			else {
 				isEmpty = RO.wX(configuredCallerId);
 				if (!isEmpty) {
 					settings.Wl("callerid", configuredCallerId);
+					Trace.TraceInformation("HOe.b: callerid taken from the connection property.");
+				}
+				else {
+					Trace.TraceInformation("HOe.b: no callerid in the context or on the connection; callerid is not set.");
 				}
 			}
 			isEmpty = RO.wX(connection.GetConnectionProperty("GetLookUpFields"));
